The brightness command states the same facts more than once. The query and the update each spell out the same leading bytes, so a correction to one can miss the other. The update also depends on a placeholder byte and a separate index that must agree with each other. Both directions of the name and byte mapping look up the same entry twice, and the write direction compares the name in two different ways. Please simplify this so that each fact is stated once. The bytes sent, the names returned and the exceptions for bad input must stay the same.

The two byte arrays, `_updatingCommand` and `_fetchingCommand`, both start with 0x1B, 0x69, 0x11, 0x55, 0x54. Those five bytes are the common opening of the two commands, but only the comment on `_updatingCommand`, which says where the two differ, implies so. A reader has to compare two literals, which are even spaced slightly differently, to check that comment. If the opening ever has to be corrected, it must be corrected twice, and a mistake in one literal still compiles.

The update path has a second weakness. The last byte of `_updatingCommand` is a 0x00 that never carries meaning by itself, because `UpdatingCommand` copies the array and overwrites the slot at `ParamUpdatePosition`, which is 9. The constant, the length of the literal and the copy all have to be right together. The copy also needs a comment to explain that it keeps the value byte out of the shared array. All of this exists only to put one byte at the end of a message.

I therefore keep the five shared bytes in `_commandHeader` and let a small `BuildCommand` join them with whatever follows. The query becomes the header plus 0x00, 0x01, 0x00, 0x01, and the update becomes the header plus 0x01, 0x02, 0x00, 0x01 and the value byte. `ParamUpdatePosition`, the placeholder and the copy comment all lose their purpose. `ToArray` returns a new array on every call, so each update command is still independent of the others.

I also considered keeping a nine-byte update prefix as a field and adding the value byte to it. That would remove the placeholder, but the update would then be split between a field and a method, and the query would still need its own joining code. With `BuildCommand`, the whole update payload stands in the one place that uses it. I keep the fact that the two commands differ at indexes 5 and 6 as a comment there, because it helps when comparing them.

The lookups repeat themselves too. `ParseResponse` asks `Parameter.ContainsKey` and then indexes `Parameter` with the same byte, so `TryGetValue` can do both at once. The length check must stay on the left of the `||`, because a reply shorter than seven bytes has no element at `ParamFetchPosition`. When the condition is false, both operands have been evaluated, so the compiler accepts `name` as assigned at the return. I declare `name` separately so that the code does not depend on a newer language version.

`UpdatingCommand` scans the values with `ContainsValue` and then scans again with `First`. The first scan compares against `value.ToString()`, while the second compares against `value` itself. That second comparison probably goes through a string conversion on `Value` that gives the same text, and this should be checked before the work is finished. A single loop over `Parameter` that compares with one `name` removes the question of whether the two can disagree. I prefer the loop to a second, reversed dictionary, because `Parameter` then remains the only statement of the mapping and the first matching entry still wins.

Take a seven-byte reply that ends in 0x02. Today `ContainsKey` succeeds and the indexer returns "Bright"; with the new lines `TryGetValue` succeeds and `name` is "Bright". If the final byte is 0x03, both versions throw `InvalidResponseException`. For writing "Bright", the present code copies the template and sets index 9 to 0x02, which gives 0x1B, 0x69, 0x11, 0x55, 0x54, 0x01, 0x02, 0x00, 0x01, 0x02. The new code joins the header and the five payload bytes into the same ten bytes. A name such as "Dim" matches no entry and reaches the same throw at the end of the method.

One new constraint needs care. `_fetchingCommand` is now computed by a method that reads `_commandHeader`, and C# initialises static fields in textual order. If someone moved the header below the query, `Concat` would receive null and the type would fail to initialise. The comment on `_commandHeader` states this, since the dependency is easy to miss. The introductory comment of the class also has to change, because it speaks of an update template that no longer exists.

Tests should pin the complete byte sequences rather than only the value slot, since the opening bytes are now shared by both commands. That means the nine query bytes and the ten update bytes for every name in `Parameter`. They should also request two different updates in a row and confirm that the first array keeps its value. On the reading side, a six-byte reply, an eight-byte reply and a seven-byte reply ending in 0x03 should each throw `InvalidResponseException`, as should an unknown name on the writing side.

@@ -1,7 +1,7 @@
 /*
  * Reads and sets a three-level brightness value using the 0x11 0x55 command family. Reading sends
  * a 9-byte query and maps byte 6 of the 7-byte reply through Parameter. Writing maps the name back
- * to its byte and places it at index 9 of the 10-byte update template. Unknown reply bytes, wrong
+ * to its byte and sends it as the last byte, index 9, of the update. Unknown reply bytes, wrong
  * reply lengths and unknown names all throw InvalidResponseException.
  */
 using DeviceSettingsTool.Command.Exceptions;
@@ -23,22 +23,18 @@
             { 02, "Bright"}
         };
 
-        private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 6;
 
         /// <summary>
-        /// Index 9, the last byte, is the value slot. The bytes before it differ from the fetch
-        /// template only at indexes 5 and 6.
+        /// The five bytes that open both the query and the update. This field has to stay above
+        /// _fetchingCommand, because static fields are initialised in textual order.
         /// </summary>
-        private static readonly byte[] _updatingCommand = new byte[]
+        private static readonly byte[] _commandHeader = new byte[]
         {
-            0x1B, 0x69, 0x11, 0x55,0x54, 0x01, 0x02, 0x00, 0x01, 0x00
+            0x1B, 0x69, 0x11, 0x55, 0x54
         };
 
-        private static readonly byte[] _fetchingCommand = new byte[]
-        {
-            0x1B, 0x69, 0x11, 0x55, 0x54, 0x00, 0x01, 0x00, 0x01
-        };
+        private static readonly byte[] _fetchingCommand = BuildCommand(0x00, 0x01, 0x00, 0x01);
 
         public SizeType SizeType => SizeType.Fixed;
         public int FetchingSize { get { return 7; } }
@@ -51,30 +47,40 @@
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var rawInput = data.ToList();
+            string name;
             // A 7-byte reply that ends in 0x02 gives "Bright"; a final byte of 0x03, or a reply of
             // a different length, throws.
             if (rawInput.Count != FetchingSize
-                || !Parameter.ContainsKey(rawInput[ParamFetchPosition]))
+                || !Parameter.TryGetValue(rawInput[ParamFetchPosition], out name))
             {
                 throw new InvalidResponseException(nameof(BrightnessCommand));
             }
 
-            return Parameter[rawInput[ParamFetchPosition]];
+            return name;
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
-            // command is a copy of the static template, so the value byte stays out of the
-            // shared array.
-            var command = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            var name = value.ToString();
+            foreach (var pair in Parameter)
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
-                command[ParamUpdatePosition] = paramValue;
-                return command;
+                if (pair.Value == name)
+                {
+                    // The value byte comes last, at index 9. The bytes before it differ from the
+                    // query only at indexes 5 and 6.
+                    return BuildCommand(0x01, 0x02, 0x00, 0x01, pair.Key);
+                }
             }
 
             throw new InvalidResponseException(nameof(BrightnessCommand));
         }
+
+        /// <summary>
+        /// Returns a new array that holds the shared header followed by the payload.
+        /// </summary>
+        private static byte[] BuildCommand(params byte[] payload)
+        {
+            return _commandHeader.Concat(payload).ToArray();
+        }
     }
 }
